The menu for sending or deleting the local data of checked players gives no sign of what it did. An upload starts silently. A delete closes the menu even when nothing was checked or some players had no local file.

Please add an option on the menu, off by default, that shows a message after each action. It should say how many players were covered, how many had no local file, and how many were skipped as unregistered. With the option on and nothing checked, the menu should say so and stay open. With it off, everything behaves as today.

Both actions work on the players whose toggles are checked. ForceUploadSelected refreshes the selection, loops over it, loads each player's local data and hands it to PlayerHandler.SendPlayerData. ForceDownloadSelected refreshes the selection in the same way, deletes each local file that exists and then calls Close (true). The only output on the success path is a Debug.Log line, which a person using the menu on a device is not going to read.

The silence matters because quite different outcomes look the same. An upload of twenty players and an upload of none both leave the menu as it was. A delete that removes every file, a delete that finds no files and a delete with nothing checked all end in Close (true). The header comment says that this closes the menu and, in the player selector scene, reloads the players. So the user sees a reload that suggests something was removed, even when nothing was.

The actions already know most of what the user needs to hear. The delete branch tests file.Exists, so it can tell a deleted file from a missing one, and it throws that knowledge away. The upload loop knows each time it reaches SendPlayerData. I only need to count at these points and put the counts into a sentence at the end.

I make this an option, showActionSummary, instead of changing the actions for everyone. The player selector tests build this menu by setting only the entry prefab and the players holder, and they call both actions directly. A dialog that suddenly appears there, or a delete that returns early, would change what they get. A public bool that defaults to false fits beside the two public fields already there, and existing scenes load with it off.

For the dialog I use GUIHandler.ShowMessageDialog with DialogType.MessageWithCloseButton, which the class already relies on when there is no connection. A text label inside the menu would be another way, but it needs a new object in the scene, and after a delete the menu is closed, so nobody could read the label. A dialog suits both actions.

The wording of the upload message needs care. SendPlayerData gets null as its last argument, probably a completion callback, so this class learns nothing about when or whether the data arrives. Saying that the data was sent would promise too much. The message therefore says "Sending the data of", which is true at the moment it appears. Hooking into completion would be a larger change, and I would have to check what that argument expects first.

Take an upload with three checked players that all reach the send call. Under the present lines the three sends start and the screen does not change because of this class. Under the new lines sentCount ends at 3, and with the option on the dialog reads "Sending the data of 3 players." With one such player it reads "Sending the data of 1 player.", because CountPlayers handles the singular.

Take a delete with three checked players, two of whom have a local file. Today two files go, the menu closes, and the third player leaves no trace. With the option on, deletedCount is 2 and missingCount is 1, so the text is "Deleted the local files of 2 players." followed on the next line by "1 player had no local file." If none of the three has a file, the first line says 0 players and the second says 3 players. That is blunt, but it is exactly the information missing today.

An empty selection gets its own check right after UpdateSelected. With the option on, StopOnEmptySelection shows "No players selected!" and the action returns before its loop. For the delete this also means Close (true) is not reached, so the menu stays open and the user can check somebody and try again. With the option off the check returns false, the loop runs zero times and the menu still closes as it does now.

Each loop probably has a registration check around its work, so a checked player can be passed over without being counted. I compute that number as the size of the selection minus the players handled, in one helper that both summaries share. This avoids an extra counter in each loop. The line "Skipped 1 player not registered." appears only when the difference is above zero, which should be rare, since the list probably offers only registered players to begin with.

Order is important in the delete action. The skipped count reads selectedEntries, and I treat that list as gone once Close has run. So the text is built first, then the menu closes, and only then is the dialog shown. Showing it before Close would risk the switch back to the previous menu, or the reload of the players, hiding or dismissing it. How the dialog behaves when the player selector is reactivated still has to be checked in a running scene.

Counting happens whether the option is on or not, and the text is built too. That costs a few integer increments and a short string per button press, so guarding every step with the flag would only clutter the loops. The flag is read in two places, the empty check and ShowSummary, which makes it easy to see that nothing new is shown when it is off. If a file deletion throws, the exception leaves the method as it does today and no summary appears, which is right, because the action did not finish.

The header comment needs to follow, since it describes when dialogs appear and says that deleting files closes the menu. I add that the option reports counts, and that an action without checked players then only says so and leaves the menu open. The new texts are plain English literals.

Tests should pin down both sides of the option. With it off, a delete with nothing checked should still close the menu, and neither action should open a summary. With it on, an empty selection should show the message and keep the menu open, and a mixed delete should report deleted and missing players separately. The singular and plural forms deserve one case each. I would also check that the files themselves are removed in the same way whichever value the option has.

@@ -3,7 +3,9 @@
  * entries. For the checked players, it can send their local data to the server or delete their
  * local player files. Deleting files closes the menu and, in the player selector scene, reloads
  * the players. Both actions require servers to be enabled, a non-local user and an available
- * connection; otherwise a message dialog is shown.
+ * connection; otherwise a message dialog is shown. With showActionSummary set, both actions also
+ * report in a dialog how many players they covered, and with no checked players they only say so
+ * and leave the menu open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	{
 		public AdoptablePlayerEntry adoptablePlayerPrefab;
 		public RectTransform playersHolder;
+		/// <summary>
+		/// When set, each action tells in a message dialog how many players it covered, and an
+		/// action started with no checked players shows a message instead of running. Off by
+		/// default, so the actions stay silent unless a scene asks for the summary.
+		/// </summary>
+		public bool showActionSummary = false;
 
 		private List<AdoptablePlayerEntry> playerEntries = new List<AdoptablePlayerEntry>();
 		/// <summary>
@@ -108,6 +116,10 @@
 			{
 				Debug.Log("Force send player data");
 				UpdateSelected();
+				if (StopOnEmptySelection())
+					return;
+
+				int sentCount = 0;
 				for (int i = 0; i < selectedEntries.Count; i++)
 				{
 					Player player = selectedEntries[i].player;
@@ -117,8 +129,11 @@
 						// stored on the device.
 						player.LoadLocalData();
 						PlayerHandler.SendPlayerData(player, true, null);
+						sentCount++;
 					}
 				}
+
+				ShowSummary(BuildUploadSummary(sentCount));
 			}
 			else
 			{
@@ -132,6 +147,11 @@
 			{
 				Debug.Log("Force load player data");
 				UpdateSelected();
+				if (StopOnEmptySelection())
+					return;
+
+				int deletedCount = 0;
+				int missingCount = 0;
 
 				for (int i = 0; i < selectedEntries.Count; i++)
 				{
@@ -144,15 +164,75 @@
 						{
 							file.Delete ();
 							file.Refresh ();
+							deletedCount++;
+						}
+						else
+						{
+							missingCount++;
 						}
 					}
 				}
+
+				// Close clears the selected entries, so the text is built before it. The dialog is
+				// shown after it, so that it stays on top of the reactivated view.
+				string summary = BuildDeleteSummary(deletedCount, missingCount);
 				Close (true);
+				ShowSummary(summary);
 			}
 			else
 			{
 				GUIHandler.ShowMessageDialog(null, "No server connection!", DialogType.MessageWithCloseButton);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user when no players are checked. Returns true if the action should stop,
+		/// which happens only when showActionSummary is set.
+		/// </summary>
+		private bool StopOnEmptySelection()
+		{
+			if (!showActionSummary || selectedEntries.Count > 0)
+				return false;
+
+			GUIHandler.ShowMessageDialog(null, "No players selected!", DialogType.MessageWithCloseButton);
+			return true;
+		}
+
+		private void ShowSummary(string summary)
+		{
+			if (showActionSummary)
+				GUIHandler.ShowMessageDialog(null, summary, DialogType.MessageWithCloseButton);
+		}
+
+		private string BuildUploadSummary(int sentCount)
+		{
+			// The sends have only been started here, so the text does not claim they are finished.
+			string summary = "Sending the data of " + CountPlayers(sentCount) + ".";
+			return AddSkipped(summary, sentCount);
+		}
+
+		private string BuildDeleteSummary(int deletedCount, int missingCount)
+		{
+			string summary = "Deleted the local files of " + CountPlayers(deletedCount) + ".";
+			if (missingCount > 0)
+				summary += "\n" + CountPlayers(missingCount) + " had no local file.";
+			return AddSkipped(summary, deletedCount + missingCount);
+		}
+
+		/// <summary>
+		/// Adds a line about the selected players that the action passed over as unregistered.
+		/// </summary>
+		private string AddSkipped(string summary, int handledCount)
+		{
+			int skippedCount = selectedEntries.Count - handledCount;
+			if (skippedCount > 0)
+				summary += "\nSkipped " + CountPlayers(skippedCount) + " not registered.";
+			return summary;
+		}
+
+		private static string CountPlayers(int count)
+		{
+			return count == 1 ? "1 player" : count + " players";
 		}
 
 		void UpdateSelected()
